Setting an object's permission takes two requests, a read of the access list and then a write, but callers should see one operation. Today progress starts over when the write begins. A cancel that arrives after the read has finished and before the write is in place is lost, so the permission still changes. Cleanup reaches only the most recent request. Progress should run once across both steps, half for each, a cancel during a run should hold whichever step it meets, and cleanup should cover both requests. Results and errors should reach the caller as they do now.

The class performs two library calls in sequence and keeps track of them with a single field, m_s3Request. Execute stores the GetACL request there, and the callback of that read later overwrites it with the SetACL request. Progress, Cancel and Cleanup each look only at whatever the field holds at that moment. That is convenient, but it means the three members describe one step and not the operation the caller asked for.

Progress shows this most plainly. It returns the Percent of the current request, or 0 when there is none. Suppose Percent runs up to 100. When the read is done the caller sees 100, and as soon as the write takes over the field the caller sees 0 and then a second climb. With the write at 40 the present value is 40, although the read is finished and the whole job is well past its middle.

Cancel has a gap that matters more. It calls Cancel on the request in the field and remembers nothing. If the read has just finished and its callback is still preparing the new list, the field holds the finished read. Cancelling that has probably no effect, the callback goes on to SetACL, and the object's permission changes after the user has asked for it not to. The same happens if the call comes in while SetACL is still returning its request.

Cleanup loses a request in every successful run. Once the write is assigned, nothing refers to the read any longer, so Cleanup is called on the write alone. When the read fails, the field still holds the read and it does get cleaned up. So the class already treats cleaning a finished read as proper, and only forgets it on the path where the read goes well.

There is also an ordering hazard in sharing one field. The GetACL result is assigned after the call returns, while the callback assigns the SetACL result. If the library runs the callback on another thread quickly enough, the outer assignment can land last and put the finished read over the running write. From then on all three members would follow the wrong request. I cannot say how likely that is without knowing the library's threading, but two separate fields remove the question.

So I give each step its own field, m_readRequest and m_writeRequest, and add a flag, m_cancelRequested, that records that a cancel was asked for. All three sit behind one small lock, because Cancel and Progress probably come from the interface thread while the write is started from a library callback. I hold the lock only to copy or set fields and make every library call outside it, so a callback that runs synchronously inside Cancel cannot get entangled with it.

Progress becomes the mean of the two steps, with a missing request counting as 0. On the same example, a finished read with a write that has not moved gives 50 where it now gives 0, and a write at 40 gives 70. The mean has a practical advantage: it needs no knowledge of whether Percent runs to 1 or to 100, because it keeps whatever scale the library uses. I considered the larger of the two values, but that would show the job as complete during the entire write.

This does rest on a finished read continuing to report its final Percent. The present getter already asks a finished request in the short time before the write replaces it, so the call itself is nothing new, but the value it gives is worth checking. If the library reported nothing for a finished read, the total would stop at half. It is also the reason I do not clean up the read as soon as it completes: Progress still needs it until the operation ends.

For Cancel, the flag is set and the current request is picked under the same lock. When a step's request becomes available, a helper, TrackStep, stores it and reads the flag, also under the lock. Whichever of the two gets there first, the write receives the cancel: either Cancel finds it in the field, or TrackStep sees the flag and cancels it. The read is covered in the same way for a cancel that arrives while GetACL is still returning.

The obvious alternative is to check the flag before SetACL and not start the write at all. Then the caller would still be owed a completion, and it would have to be an error, since null means success here. The errors in this class come from the library's S3Error through ToStorageError, and I have no established way here to make one that stands for a cancel. Starting the write and cancelling it at once lets the library produce the result it gives for any cancelled request. The cost is that such a write could in principle still get through, which is equally true of a cancel made just after the write starts today.

Execute clears both fields and the flag before it starts the read. Without that, a second run on the same instance would find the earlier write still in place, so Progress would begin too high and Cancel would go to a request long finished. An old cancel would also stop the new run. The reset keeps one present behaviour as well: a Cancel made before Execute finds no request today and does nothing, and it will go on having no effect on the run that follows.

Nothing changes for the code that creates the request. The storage provider builds it from the item, the bucket, the path and the permission and returns it, and none of that is touched. A successful write still completes with null on the main queue, and a failure in either step still goes through Error. What a caller can notice is the single run of progress, which stays at or below half if the read fails, cancels that hold between the steps, and a second request being cleaned up.

A test with a fake bucket should pin down a few things. With the read finished at 100, Progress should give 50 when the write stands at 0 and 70 when it stands at 40. A Cancel made while the read callback is running should lead to exactly one Cancel on the write request. A Cancel before Execute should leave both requests alone. After a successful run Cleanup should reach both requests once, and after a failed read it should reach the read and cope with there being no write.

@@ -2,8 +2,9 @@
  * Sets an object to Public or Private by rewriting its access control list in two steps. Execute
  * first reads the current list with GetACL. From its grants it drops every AllUsers Read grant and
  * keeps the rest, adds a single AllUsers Read grant when Public is wanted, and writes the result
- * back with SetACL under the same owner. The SetACL request replaces m_s3Request, so Progress,
- * Cancel and Cleanup follow whichever step is running. Only the caller's completion is notified,
+ * back with SetACL under the same owner. To the caller both steps are one operation: each counts
+ * for half of Progress, a Cancel holds even if it falls between the two, and Cleanup covers both
+ * requests. Only the caller's completion is notified,
  * always on the main dispatch queue, and a failure in either step goes through Error.
  */
 using System;
@@ -18,7 +19,12 @@
         readonly string m_remotePath;
         readonly StoragePermission m_permission;
 
-        LibS3.S3Request m_s3Request;
+        // Guards the three fields below, since the write is started from a library callback while
+        // Progress, Cancel and Cleanup are called from outside.
+        readonly object m_stepLock = new object();
+        LibS3.S3Request m_readRequest;
+        LibS3.S3Request m_writeRequest;
+        bool m_cancelRequested;
 
         readonly string LOG = Constants.AMAZONS3_LOG_TITLE;
 
@@ -42,7 +48,15 @@
         {
             get
             {
-                return m_s3Request?.Progress()?.Percent ?? 0;
+                LibS3.S3Request readRequest;
+                LibS3.S3Request writeRequest;
+                lock (m_stepLock)
+                {
+                    readRequest = m_readRequest;
+                    writeRequest = m_writeRequest;
+                }
+                // Each step is half of the operation; a step that has not started counts as 0.
+                return (StepPercent(readRequest) + StepPercent(writeRequest)) / 2;
             }
         }
 
@@ -52,7 +66,15 @@
             var s3Bucket = m_s3Bucket;
             var remotePath = m_remotePath;
 
-            m_s3Request = s3Bucket.GetACL(remotePath, (LibS3.S3ACL s3ACL, LibS3.S3Error s3Error) => {
+            // Every run starts clean, so requests or a Cancel from before it do not affect it.
+            lock (m_stepLock)
+            {
+                m_readRequest = null;
+                m_writeRequest = null;
+                m_cancelRequested = false;
+            }
+
+            var readRequest = s3Bucket.GetACL(remotePath, (LibS3.S3ACL s3ACL, LibS3.S3Error s3Error) => {
                 clog(LOG, log, s3Error, m_storageItem);
                 if (s3Error == null)
                 {
@@ -86,9 +108,9 @@
                     var modifiedS3ACL = new LibS3.S3ACL(s3ACL.Owner, grants.ToArray());
                     var setLog = rlog(LOG, "set permission " + m_permission.StringValue(), m_storageItem);
 
-                    // Reassigning the field means a Cancel from here on targets the write, not the
-                    // finished read.
-                    m_s3Request = s3Bucket.SetACL(remotePath, modifiedS3ACL, (LibS3.S3Error s3SetError) => {
+                    // After a Cancel the write is still started, and TrackStep cancels it at once,
+                    // so the caller gets the library's own result for a cancelled request.
+                    var writeRequest = s3Bucket.SetACL(remotePath, modifiedS3ACL, (LibS3.S3Error s3SetError) => {
                         clog(LOG, setLog, s3SetError, m_storageItem);
                         if (s3SetError == null)
                         {
@@ -99,22 +121,61 @@
                             Error(completion, s3SetError);
                         }
                     });
+                    TrackStep(ref m_writeRequest, writeRequest);
                 }
                 else
                 {
                     Error(completion, s3Error);
                 }
             });
+            TrackStep(ref m_readRequest, readRequest);
         }
 
         public void Cancel()
         {
-            m_s3Request?.Cancel();
+            LibS3.S3Request current;
+            lock (m_stepLock)
+            {
+                m_cancelRequested = true;
+                current = m_writeRequest ?? m_readRequest;
+            }
+            current?.Cancel();
         }
 
         public void Cleanup()
         {
-            m_s3Request?.Cleanup();
+            LibS3.S3Request readRequest;
+            LibS3.S3Request writeRequest;
+            lock (m_stepLock)
+            {
+                readRequest = m_readRequest;
+                writeRequest = m_writeRequest;
+            }
+            readRequest?.Cleanup();
+            writeRequest?.Cleanup();
+        }
+
+        /// <summary>
+        /// Stores the request of a step that was just started and passes on a Cancel that came
+        /// before the request was in place.
+        /// </summary>
+        private void TrackStep(ref LibS3.S3Request step, LibS3.S3Request request)
+        {
+            bool cancelRequested;
+            lock (m_stepLock)
+            {
+                step = request;
+                cancelRequested = m_cancelRequested;
+            }
+            if (cancelRequested)
+            {
+                request?.Cancel();
+            }
+        }
+
+        private static double StepPercent(LibS3.S3Request request)
+        {
+            return request?.Progress()?.Percent ?? 0;
         }
 
         /// <summary>
